Every device status change goes on to alert handling today, including moves between everyday statuses such as printing to copying. Code that creates the handler has no way to say that such moves are of no interest. Let it name a group of statuses whose internal moves are not passed on. Changes entering or leaving the group must still arrive, and a handler created without a group must behave as it does now.

HandleEvent converts the incoming model and calls base.HandleEvent with the result, whatever the two statuses are. A device going from Printing to Copying therefore costs the same downstream work as one going from Idle to AlertIntervening. The class declares no constructor, so whoever creates it cannot express that some moves are routine. The translation step is the natural place for that choice, because it is where a status change becomes an alert-style event.

I want the condition to need both ends of the move. Dropping an event merely because its new status is on a list would be simpler, but a move from AlertIntervening to Sleeping would then vanish, and the base handler probably needs that one to learn that the alert state is over. Requiring old and new to be in the group keeps every entry and every exit. A repeated status inside the group, Printing to Printing, also counts as an internal move and is held back.

The group is given as DeviceStatus values, since that is what a caller thinks in, but I store the alert names they map to. The converted model already carries those names in OldValue and NewValue, so the check compares strings that exist and needs no second parse. The consequence is that statuses sharing one alert name are treated alike, which fits, as the base handler receives only the alert name anyway. Conversion still runs before the check, so a status string that fails to convert fails as it does today, group or no group.

The event handler factory creates this class with no arguments, so a parameterless constructor has to remain. Declaring any constructor removes the implicit one, hence I write it out and have it pass an empty group. With params alone that call would still compile, but an explicit parameterless constructor also keeps creation by reflection working. With an empty group no name is ever found, and every event goes on as now. The opening comment says the base handler processes the change, which stops being true in all cases, so it gets a sentence on the exception.

Take a group of Printing and Copying. OldValue "Printing" and NewValue "Copying" become "DeviceStatusPrinting" and "DeviceStatusCopying"; at present base.HandleEvent receives them, and with the group it is not called. OldValue "Printing" and NewValue "Idle" give "DeviceStatusIdle" as the new name, which is not in the group, so the call happens with the same converted model as before. Tests should pin down both of these, the reverse move from Idle to Printing, a repeated Printing, and that a handler built without arguments forwards Printing to Copying.

@@ -4,7 +4,8 @@
  * the old and new status strings into DeviceStatus, maps each one to its TrackedDeviceAlert
  * counterpart, and builds a fresh PropertyChangedModel that carries the alert names in place of
  * the status names. Only the two value strings change; the device id, timestamp and property are
- * passed through unchanged.
+ * passed through unchanged. A handler created with a group of routine statuses does not pass on
+ * changes whose old and new status both belong to that group.
  */
 using System;
 using OBROVIK.Utility.DomainModel.RuleManager.PropertyTracking;
@@ -16,6 +17,26 @@
 {
     public class DeviceStatusChangedEventHandler : AlertChangedEventHandler
     {
+        // Held as alert names, because that is what the converted model carries.
+        private readonly string[] _routineAlertNames;
+
+        /// <summary>
+        /// Create a handler that passes on every status change.
+        /// </summary>
+        public DeviceStatusChangedEventHandler()
+            : this(new VELRITIX.Utility.DomainModel.Device.Enums.DeviceStatus[0])
+        {
+        }
+
+        /// <summary>
+        /// Create a handler that does not pass on changes between the given statuses.
+        /// </summary>
+        /// <param name="routineStatuses"></param>
+        public DeviceStatusChangedEventHandler(params VELRITIX.Utility.DomainModel.Device.Enums.DeviceStatus[] routineStatuses)
+        {
+            _routineAlertNames = Array.ConvertAll(
+                routineStatuses, status => FromDeviceStatusToDeviceAlert(status).ToString());
+        }
 
         /// <summary>
         /// Handle the event when Device status property changed
@@ -28,7 +49,24 @@
             // comparison made there sees alert names such as DeviceStatusIdle rather than raw
             // status names.
             PropertyChangedModel eventModel = FromDeviceStatusToDeviceAlertModel(model);
+
+            // Both ends must be routine: entering or leaving the group is still passed on.
+            if (IsRoutine(eventModel.OldValue) && IsRoutine(eventModel.NewValue))
+            {
+                return;
+            }
+
             base.HandleEvent(eventModel, ruleService);
+        }
+
+        /// <summary>
+        /// Tell whether the alert name belongs to one of the routine statuses.
+        /// </summary>
+        /// <param name="alertName"></param>
+        /// <returns></returns>
+        bool IsRoutine(string alertName)
+        {
+            return Array.IndexOf(_routineAlertNames, alertName) >= 0;
         }
 
         /// <summary>
